The person at the locked-out machine sees the pending password recovery request, but nothing says how many tries are left or how long it stays good. They learn about the limits only when a fifth wrong code locks the request, or when an old one is quietly replaced by another. Make this information available for display: tries left, time left and expiry, with a ready French and Arabic sentence that also warns when the request is about to lapse. Asking for it must never create, renew or alter a request, and everything existing keeps behaving as it does.

The recovery request is a small record with a code, a creation time and a count of wrong tries. Current reads it from disk, and replaces it when it is missing, older than Validity, which is 24 hours, or has reached MaxAttempts, which is five. Those rules are clear to the code, but they stay inside it. A screen that shows the request receives the creation time and the raw count, and would have to know two private limits to turn them into something a person can use.

Check adds to the gap. On a wrong code it stores the raised count, throws RECOVERY_LOCKED when the count reaches the limit, and otherwise returns false. That false is the same after the first wrong code and after the fourth. Someone reading ten characters over the phone has good reason to want to know that the next slip costs them the request, and today nothing tells them before it happens.

Calling Current just to learn the state is a poor answer, because Current is allowed to write. If the stored request has lapsed, asking about it makes a new one. A status question should not have that effect, particularly when a page may ask it repeatedly. So I want a separate read, Pending, which returns null when there is no usable request and never touches the file otherwise.

The main risk is having two versions of the rule for when a request is still good. If Pending had its own comparison, it could one day announce a request that Current is about to throw away. I therefore pull the rule into Usable, built on TimeLeft and AttemptsLeft, and have Current and Pending both go through it. Check uses AttemptsLeft for its limit too, so the number shown and the moment of locking come from the same calculation.

The bounds need care. The present test renews when now minus Created is strictly greater than Validity, so a request exactly 24 hours old still stands. TimeLeft is Validity minus that age, and Usable accepts zero or more, which is the same boundary. On the tries, the count being at or above five is the same as AttemptsLeft being zero, since it is five minus the count and floored at zero. Neither limit moves.

Reading the file moves into ReadChallenge with the same exception filter: an IOException or a JsonException counts as no request. An access refusal is not in that filter today, so it escapes from Current, and I leave that alone because changing it would alter what callers get. Pending is different. It exists only to inform, so it catches UnauthorizedAccessException itself and returns null rather than breaking a page over a status line.

The renew flag keeps its meaning. At present the file is not read at all when renew is true, and c stays null, so a new request follows. With the helper, c is null when renew is true and otherwise whatever ReadChallenge gives, and the following test then leads to the same branch. The creation of the request itself, with its random bytes and its saved form, is not involved.

Take a request created at 09:00 with two wrong codes, looked at the same day at 14:53. Under the present lines, Current hands back the code, 09:00 and a count of 2, and the reader has to work out the rest. Under the new lines, Pending gives three tries left, 18 hours 7 minutes of time left and an expiry of 09:00 the next day. Its Describe text begins "Il reste 3 essais ; la demande est valable encore 18 h 07 min." and continues in Arabic.

Now take the same request the next morning at 08:48, with four wrong codes. Current still returns it, with a count of 4 and no hint that it is nearly finished. Pending returns one try and 12 minutes, so the French half says that a single try remains, that 12 min are left, and advises taking a new request before calling the supplier. At 09:00 exactly it still stands, with "moins d’une minute". One second later Pending gives null, and Current would create another.

The warning rests on a new threshold, ShortNotice, set at 30 minutes. That is a judgement: a call to the supplier takes some minutes, and a code worked out for a request that lapses during the call is useless. I keep the threshold as a named value beside MaxAttempts so it is easy to adjust. It affects only the advice and the EndsSoon flag; it does not shorten the life of a request, which remains 24 hours.

I considered putting the remaining count into the result of Check, by changing its return type or adding an out parameter. Either would disturb existing callers for something they can ask for separately right after a false result. I also considered adding fields to the stored request, but everything needed can be derived from Created and Attempts, and the saved form should not change for a matter of display. The result is therefore a small record nested in the class, computed on each call.

The sentence follows the French then Arabic pattern already used by the messages here, separated by a slash. French needs a singular for one try. For Arabic I use a label followed by the number, which avoids the varying plural forms, and a proper phrase for the single case. Durations are rounded down to the minute, so the text never promises more time than there is, and zero minutes becomes a phrase instead of "0 min".

A clock set back leaves one oddity. If Created lies in the future, the age is negative and the time left exceeds 24 hours. The present test also keeps such a request until the clock reaches a day after Created, so reporting the longer figure is accurate, and capping it would make the display disagree with the rule. Since TimeLeft is a plain subtraction, ExpiresAt and TimeLeft stay consistent for any ordinary stored date.

Tests should fix the boundary at exactly 24 hours and just after, and the count going from five to four after one wrong code, with null after the fifth. They should also confirm that Pending creates no file in an empty directory and leaves an expired one untouched, and that it returns null with no directory at all. The existing test calls UnlockCode, which keeps its signature. The program's holders of a Recovery object need no change to compile, though a screen probably has to call Pending before anyone sees the sentence.

@@ -17,6 +17,9 @@
     /// <summary>Trop d'essais avec un code sans jamais le bon : la demande est jetée, on repart d'une
     /// demande neuve — un code ne peut pas se cuisiner à force d'essayer.</summary>
     private const int MaxAttempts = 5;
+    /// <summary>En dessous de ce délai, la demande risque d'expirer pendant l'appel au fournisseur : on
+    /// conseille d'en prendre une neuve avant d'appeler.</summary>
+    private static readonly TimeSpan ShortNotice = TimeSpan.FromMinutes(30);
 
     private readonly string? _dir = keyDirectory;
     private const string Protected = "dp1:"; // DPAPI : la clé ne se lit que sur ce poste Windows
@@ -96,6 +99,32 @@
 
     private static readonly TimeSpan Validity = TimeSpan.FromHours(24);
 
+    /// <summary>La demande enregistrée sur ce poste, telle quelle (même expirée ou épuisée), ou null
+    /// s'il n'y en a pas.</summary>
+    private RecoveryChallenge? ReadChallenge()
+    {
+        // An unreadable or corrupt challenge file counts as absent, rather than failing the
+        // request.
+        try
+        {
+            return File.Exists(ChallengePath)
+                ? JsonSerializer.Deserialize<RecoveryChallenge>(File.ReadAllText(ChallengePath))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException) { return null; }
+    }
+
+    /// <summary>Le temps qu'il reste à la demande ; négatif une fois qu'elle a expiré.</summary>
+    private static TimeSpan TimeLeft(RecoveryChallenge c, DateTimeOffset now) => Validity - (now - c.Created);
+
+    /// <summary>Les essais encore permis avec cette demande, jamais moins de zéro.</summary>
+    private static int AttemptsLeft(RecoveryChallenge c) => Math.Max(0, MaxAttempts - c.Attempts);
+
+    /// <summary>La demande peut encore servir : c'est la seule règle, pour la renouveler comme pour
+    /// l'annoncer à l'écran.</summary>
+    private static bool Usable(RecoveryChallenge c, DateTimeOffset now) =>
+        TimeLeft(c, now) >= TimeSpan.Zero && AttemptsLeft(c) > 0;
+
     /// <summary>La demande en cours affichée par le poste distant : créée au besoin, renouvelée après
     /// 24 h ou après trop d'essais. rand(7 octets) est masqué à 50 bits (10 caractères base32).</summary>
     public RecoveryChallenge Current(DateTimeOffset now, bool renew = false)
@@ -104,14 +133,10 @@
             "La récupération du mot de passe n’est pas disponible sur ce serveur. / استرجاع كلمة السر غير متاح على هذا الخادم.", 409);
         lock (_gate)
         {
-            RecoveryChallenge? c = null;
-            // An unreadable or corrupt challenge file counts as absent and a new challenge is
-            // made, rather than failing the request.
-            try { if (!renew && File.Exists(ChallengePath)) c = JsonSerializer.Deserialize<RecoveryChallenge>(File.ReadAllText(ChallengePath)); }
-            catch (Exception ex) when (ex is IOException or JsonException) { }
+            var c = renew ? null : ReadChallenge();
             // The challenge is renewed when missing, older than 24 h, or after MaxAttempts wrong
             // codes, so a locked challenge is replaced on the next call.
-            if (c is null || now - c.Created > Validity || c.Attempts >= MaxAttempts)
+            if (c is null || !Usable(c, now))
             {
                 // Seven random bytes give 56 bits; the mask keeps the low 50, which Encode writes
                 // as exactly 10 base32 characters of 5 bits each, so the value can never overflow
@@ -125,9 +150,28 @@
         }
     }
 
+    /// <summary>Où en est la demande en cours : essais restants et temps restant, pour l'affichage.
+    /// Contrairement à <see cref="Current"/>, ne crée et ne renouvelle jamais rien. null s'il n'y a pas
+    /// de demande utilisable (aucune, expirée, trop d'essais) ou pas de récupération sur ce
+    /// serveur.</summary>
+    public PendingRequest? Pending(DateTimeOffset now)
+    {
+        if (_dir is null) return null;
+        lock (_gate)
+        try
+        {
+            // Same rule as Current, so a request announced here is one that Current would keep.
+            if (ReadChallenge() is not { } c || !Usable(c, now)) return null;
+            return new PendingRequest(c.Code, c.Created + Validity, TimeLeft(c, now), AttemptsLeft(c));
+        }
+        // Only a display: a file that may not be read shows nothing instead of failing the page.
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>Le code du poste distant, calculé pour l'identifiant de l'installation et la demande en
     /// cours. Un bon code jette la demande ; chaque mauvais code compte un essai, et le dernier essai
-    /// permis est signalé : la prochaine demande sera neuve.</summary>
+    /// permis est signalé : la prochaine demande sera neuve. Après un mauvais code,
+    /// <see cref="Pending"/> donne les essais qui restent.</summary>
     public bool Check(string? installation, string? unlock, DateTimeOffset now)
     {
         var secret = Secret();
@@ -162,7 +206,7 @@
             // the next Current call replaces the challenge.
             var updated = c with { Attempts = c.Attempts + 1 };
             Write(ChallengePath, JsonSerializer.Serialize(updated));
-            if (updated.Attempts >= MaxAttempts)
+            if (AttemptsLeft(updated) == 0)
                 throw new RuleException("RECOVERY_LOCKED", "Trop d’essais : une nouvelle demande a été créée. Rappelez votre fournisseur avec la nouvelle demande. / محاولات كثيرة جدا: تم إنشاء طلب جديد. اتصل بمزودك مرة أخرى بالطلب الجديد.", 409);
             return false;
         }
@@ -242,6 +286,18 @@
     /// <summary>Des groupes de 5 séparés par un tiret.</summary>
     public static string Group(string s) =>
         string.Join('-', Enumerable.Range(0, s.Length / 5).Select(i => s.Substring(i * 5, 5)));
+
+    /// <summary>Une durée en heures et minutes, arrondie à la minute inférieure pour ne jamais promettre
+    /// plus de temps qu'il n'en reste ; <paramref name="under"/> remplace « 0 min ».</summary>
+    private static string Duration(TimeSpan left, string hour, string minute, string under)
+    {
+        // TotalHours and not Hours: a fresh request has 24 h left, which Hours would show as 0.
+        var h = (int)left.TotalHours;
+        var m = left.Minutes;
+        if (h == 0 && m == 0) return under;
+        if (h == 0) return $"{m} {minute}";
+        return m == 0 ? $"{h} {hour}" : $"{h} {hour} {m:00} {minute}";
+    }
 
     /// <summary>« Je change de PC » : la clé de CETTE installation est gardée de côté et la demande en
     /// cours est jetée ; la prochaine clé est neuve. Renvoie l'identifiant de la nouvelle clé, ou null
@@ -273,4 +329,27 @@
         // identifies the key without revealing it.
         return secret is null ? null : Group(Encode(new BigInteger(SHA256.HashData(secret).AsSpan(0, 7), isUnsigned: true, isBigEndian: true) >> 6, 10));
     }
+
+    /// <summary>L'état de la demande en cours au moment où on l'a demandé. Calculé à chaque fois, jamais
+    /// enregistré.</summary>
+    public sealed record PendingRequest(string Code, DateTimeOffset ExpiresAt, TimeSpan TimeLeft, int AttemptsLeft)
+    {
+        /// <summary>La demande risque d'expirer avant la fin de l'appel au fournisseur.</summary>
+        public bool EndsSoon => TimeLeft < ShortNotice;
+
+        /// <summary>La phrase à afficher sous la demande, en français puis en arabe.</summary>
+        public string Describe()
+        {
+            var fr = AttemptsLeft == 1 ? "Il reste un seul essai" : $"Il reste {AttemptsLeft} essais";
+            var ar = AttemptsLeft == 1 ? "بقيت محاولة واحدة" : $"عدد المحاولات المتبقية: {AttemptsLeft}";
+            fr += $" ; la demande est valable encore {Duration(TimeLeft, "h", "min", "moins d’une minute")}.";
+            ar += $"؛ الطلب صالح لمدة {Duration(TimeLeft, "س", "د", "أقل من دقيقة")}.";
+            if (EndsSoon)
+            {
+                fr += " Elle expire bientôt : prenez une nouvelle demande avant d’appeler votre fournisseur.";
+                ar += " سينتهي قريبا: خذ طلبا جديدا قبل الاتصال بمزودك.";
+            }
+            return fr + " / " + ar;
+        }
+    }
 }
